The UI handler can only close or find the first open panel of a given type. Code that wants to clear every panel of one kind, or tear down the whole UI, has to loop: close the first match, look again, and repeat until nothing is left. Nothing gives all open panels of a type at once either. Add a way to close every open panel of a type, or every panel, in one call, reporting how many closed. Also add a way to get every open panel of a type. Existing single-panel calls must behave exactly as today.

Today `UIHandler` keeps `m_uiList` in creation order. `CloseUI<T>` walks it from the front, calls `Cleanup` on the first panel that passes `panel is T`, removes it and stops. `FindUI<T>` returns that same first match or null. Both act on one panel only. Because `is T` also matches subclasses, `CloseUI<BasePanel>()` closes whatever panel was opened first. Anyone who wants a clean slate has to repeat `FindUI<BasePanel>()` and `CloseUI<BasePanel>()` until the find returns null, and the program already does exactly that when resetting between GUI cases. That is one scan per panel to find a match, plus another to close it, and every caller has to write the loop again.

I want two additions. The first is `CloseAllUI<T>()`, which closes every open panel that is a `T`, together with a plain `CloseAllUI()` that closes everything. The second is `FindAllUI<T>()`, which returns every open panel of a type as a `List<T>`. The close methods return how many panels they closed. A caller can then tell that nothing was open without a separate find. The whole-UI version simply forwards to `CloseAllUI<BasePanel>()`. That keeps the subclass matching the same as in `CloseUI`, since every panel is a `BasePanel`.

I could call `CloseUI<T>` repeatedly inside the handler, but that just moves the quadratic loop indoors. I could also reuse the existing forward loop and drop the `break`. That runs straight into the problem the current comment warns about: `RemoveAt` shifts the later elements, so the loop would skip the panel after each removal. Instead I walk the list backwards, take each match out, and collect it. Once the list is settled, I call `Cleanup` on the collected panels. Going backwards means removal never disturbs an index I still have to visit. Doing the cleanup afterwards matters too. A panel's cleanup might reach back into the handler; `MsgboxPanel` probably calls `CloseUI<MsgboxPanel>()` from its own buttons. If that happens, it sees a list that already has the closing panels gone, rather than one being changed under an active loop.

Walking backwards also fixes the closing order: newest first. That fits stacked UI, where the most recently opened panel sits on top. `FindAllUI<T>` walks forwards and keeps creation order, matching what `FindUI<T>` reports as "first".

For example, suppose the list holds a `MsgboxPanel` A, then some other panel B, then another `MsgboxPanel` C. Today `CloseUI<MsgboxPanel>()` cleans up A and leaves [B, C]. To get rid of C, the caller has to call it again. With the new method, `CloseAllUI<MsgboxPanel>()` removes C and A, cleans up C and then A, returns 2, and leaves [B]. A following `CloseAllUI()` cleans up B and returns 1. Once the list is empty, another call returns 0 and does nothing. On the same starting list, `FindAllUI<MsgboxPanel>()` gives [A, C], while `FindUI<MsgboxPanel>()` still gives A.

Edge cases: if nothing matches, the close returns 0 and `FindAllUI` returns an empty list rather than null, so callers can iterate without a check. The list `FindAllUI` returns is a fresh copy. Closing panels while iterating over it therefore cannot break the enumeration. Its entries are the live panels, though, so a closed one is still referenced there.

`CloseUI`, `FindUI`, `CreateUI` and the message-box helpers stay exactly as they are, including `CloseUI` calling `Cleanup` before `RemoveAt`. Every existing caller compiles and behaves the same. The comment at the head of the class describes only the first-match lookups, so it needs a sentence about the new whole-type operations. The note inside `CloseUI` says only the first match is closed. It stays true, and I add a pointer to the method that closes all matches.

A test should open two message boxes and one other panel, and check that `CloseAllUI<MsgboxPanel>()` returns 2 and leaves only the other panel for `FindUI<BasePanel>()`. It should check that `CloseAllUI()` then returns 1 and empties the handler, and that a second call returns 0. It should also check that `FindAllUI` returns matches in creation order. The loop that resets the UI between GUI cases could then become a single `CloseAllUI()` call. That cleanup belongs in the tests' own change, though.

@@ -1,8 +1,9 @@
 /*
  * A lazily created singleton that tracks open panels in creation order. CreateUI builds and
  * initialises a panel, centres it and records it, while FindUI and CloseUI match the first panel
- * of a type. The message-box helpers reuse an open MsgboxPanel or create one, so they never open a
- * second one.
+ * of a type. FindAllUI and CloseAllUI act on every panel of a type instead: FindAllUI keeps
+ * creation order and CloseAllUI closes newest first. The message-box helpers reuse an open
+ * MsgboxPanel or create one, so they never open a second one.
  */
 using System;
 using FairyGUI;
@@ -56,8 +57,9 @@
             for( int i = 0; i < m_uiList.Count; ++i )
             {
                 BasePanel panel = m_uiList[i];
-                // The is T test also matches subclasses of T, and only the first match is closed.
-                // The break also keeps RemoveAt from shifting the loop.
+                // The is T test also matches subclasses of T, and only the first match is closed;
+                // CloseAllUI closes every match. The break also keeps RemoveAt from shifting the
+                // loop.
                 if( panel is T )
                 {
                     panel.Cleanup();
@@ -65,6 +67,36 @@
                     break;
                 }
             }
+        }
+
+        // Closes every open panel that is a T, newest first, and returns how many were closed.
+        public int CloseAllUI<T>() where T:BasePanel
+        {
+            List<BasePanel> closing = new List<BasePanel>();
+            // Walking backwards lets RemoveAt run without skipping the next panel.
+            for( int i = m_uiList.Count - 1; i >= 0; --i )
+            {
+                BasePanel panel = m_uiList[i];
+                if( panel is T )
+                {
+                    closing.Add( panel );
+                    m_uiList.RemoveAt( i );
+                }
+            }
+
+            // Cleanup runs only once the list is settled, so a panel that reaches back into the
+            // handler while cleaning up sees a consistent list.
+            for( int i = 0; i < closing.Count; ++i )
+            {
+                closing[i].Cleanup();
+            }
+            return closing.Count;
+        }
+
+        // Closes every open panel, newest first, and returns how many were closed.
+        public int CloseAllUI()
+        {
+            return CloseAllUI<BasePanel>();
         }
 
         public T FindUI<T>() where T:BasePanel
@@ -79,6 +111,22 @@
             }
 
             return null;
+        }
+
+        // Returns every open panel that is a T in creation order, or an empty list.
+        public List<T> FindAllUI<T>() where T:BasePanel
+        {
+            List<T> result = new List<T>();
+            for (int i = 0; i < m_uiList.Count; ++i)
+            {
+                BasePanel panel = m_uiList[i];
+                if (panel is T)
+                {
+                    result.Add((T)panel);
+                }
+            }
+
+            return result;
         }
 
 
